The racetrack area formula always treats the long side as the overall length, end caps included. Someone who has measured only the straight section gets an area that is too small and must add the width by hand first. Let a view state that its long side is just the straight part, with both value and displayed formula following. Existing views must keep today's output.

Result computes the end caps as one circle on the short side and then adds shortSide * (longSide - shortSide). That subtraction builds in one reading of the long side: the full length from cap to cap. FormatString repeats the same reading, because it always prints the long side minus the short side in parentheses. For a track or a slot it is just as natural to know the length of the straight part, and for that measurement the subtraction takes the width off a length that never contained it.

Take short 2 and long 5. Today the result is π + 6, about 9.142, which is right when 5 is the overall length. If 5 is the straight part, the area should be π + 10, about 13.142, and the only way to get it is to enter 7. The displayed formula then shows 7 − 2 instead of the number that was measured. Short 4 with a straight part of 3 is a perfectly ordinary shape, yet the present lines give 4π − 4, about 8.566, where 4π + 12, about 24.566, is meant.

I want a boolean on the view that says whether the long side includes the caps, defaulting to true so that a view which does not set it keeps the same number and the same formula. I make it a dependency property, so it can be set or bound in XAML, and give it SideChanged as its callback. That callback already raises Result and FormatString, which are exactly the two things the switch affects. A third length property for the straight part would be the other route, but then two lengths could be set at once and contradict each other, and I would need a rule for which one wins. One switch on the existing length avoids that.

The two getters have to agree. In Result only the length of the rectangle varies, so I pick that first and leave the cap term and the multiplication alone. In FormatString the cap term and the plus sign are common to both readings, and only the last factor differs: either the parenthesised difference or the long side alone. Building that in steps on one LaTeXBuilder avoids writing the cap term twice. It depends on the builder changing in place, which the WrapInColor calls just above already rely on, since they ignore any return value. The comment that counts three appearances of the short side also has to cover the case with two.

A test should pin 2 and 5 at π + 6 by default and at π + 10 with the switch off, and check that the second formula has no subtraction. It should also flip the switch on a live view and expect change notifications for both Result and FormatString. In the default reading, a long side shorter than the short side still yields a negative difference, as it does now; I leave that alone.

@@ -66,6 +66,21 @@
 				formula.OnPropertyChanged(nameof(Result), nameof(FormatString));
 		}
 
+		/// <summary>
+		/// True when LongSide is the overall length, end caps included; false when it is only the
+		/// straight middle between the caps.
+		/// </summary>
+		public bool LongSideIncludesCaps {
+			get => (bool) GetValue(LongSideIncludesCapsProperty);
+			set => SetValue(LongSideIncludesCapsProperty, value);
+		}
+		public readonly static DependencyProperty LongSideIncludesCapsProperty = DependencyProperty.Register(
+			nameof(LongSideIncludesCaps),
+			typeof(bool),
+			typeof(FormulaViewRacetrackArea),
+			new FrameworkPropertyMetadata(true, SideChanged)
+		);
+
 		public string ShortSideLabel {
 			get => _shortSideLabel;
 			set => SetProperty(ref _shortSideLabel, value, nameof(ShortSideLabel), nameof(FormatString));
@@ -91,9 +106,11 @@
 				// Both sides must be set for a result; with either one null, the formula shows
 				// labels instead of numbers.
 				if(ShortSide is not double shortSide || LongSide is not double longSide) return null;
-				// The short side is the diameter of the end caps plus the straight middle: short 2
-				// and long 5 give π·1² + 2·(5−2) = π + 6 ≈ 9.142.
-				return Math.PI * Math.Pow( shortSide / 2, 2) + shortSide * (longSide - shortSide);
+				// The short side is the diameter of the end caps and the width of the straight
+				// middle: short 2 and long 5 give π·1² + 2·(5−2) = π + 6 ≈ 9.142 with the caps
+				// included in the long side, and π·1² + 2·5 = π + 10 ≈ 13.142 without them.
+				double straight = LongSideIncludesCaps ? longSide - shortSide : longSide;
+				return Math.PI * Math.Pow( shortSide / 2, 2) + shortSide * straight;
 			}
 		}
 
@@ -108,14 +125,18 @@
 				longSide.WrapInColor(LongSideColor);
 				result.WrapInColor(ResultColor);
 
-				// The short side appears three times, in the cap fraction, as the rectangle's
-				// width and inside the long-minus-short difference, each time with the same
-				// colour.
-				return new LaTeXBuilder()
+				// The short side appears in the cap fraction, as the rectangle's width and, when
+				// the long side includes the caps, inside the long-minus-short difference, each
+				// time with the same colour.
+				LaTeXBuilder formula = new LaTeXBuilder();
+				formula
 					.AddPi().AddDot().OpenParens().AddFraction(shortSide, 2).CloseParens().AddExponent(2)
-					.Add("+", shortSide).AddDot().OpenParens().Add(longSide, "-", shortSide).CloseParens()
-					.Add("=", result)
-				.ToString();
+					.Add("+", shortSide).AddDot();
+				if(LongSideIncludesCaps)
+					formula.OpenParens().Add(longSide, "-", shortSide).CloseParens().Add("=", result);
+				else
+					formula.Add(longSide, "=", result);
+				return formula.ToString();
 
 			}
 		}
